The rounding-method dialog cannot be opened when the rounding list, the visibility list and the known instrument types do not line up in length. One rounding value without a matching visibility entry, or one visible entry past the last known type, makes construction throw, so the user loses access to every other type as well. The dialog should open and show each entry that has both a type name and a visible flag, numbered without gaps. Entries that cannot be paired should simply not be shown, and their incoming values must still be kept. Lists that line up must behave as they do now.

The view model pairs three sequences purely by position: the incoming rounding values, the incoming visibility flags and the localized names in DUTTypeList. The loop runs up to list.Count, and that is the only length it looks at. Inside it, vb[i] is read for every entry and DUTTypeList[i] is read for every entry whose flag is Visible. Neither read checks that the index exists, so the loop only works when the other two sequences happen to be long enough.

The constructor's summary turns this into a demand on the caller: vb must be at least as long as list, and a visible index must exist in DUTTypeList. That is a fragile thing to ask. The settings view model that opens this dialog gets its arguments from two separate methods, one for the values and one for the flags, and the names live here. Supporting a new instrument type therefore probably means touching all three, and forgetting one of them costs the whole dialog rather than one row.

Take a list of three values with vb holding Visible and Collapsed. Today index 0 produces row 1 and index 1 produces nothing. At index 2 the third value is added to ReferenceValueRoundingMethodList, and then vb[2] throws ArgumentOutOfRangeException. The first row was perfectly good, but it is lost because construction fails. With the new check, index 2 is found to have no flag, no row is built for it, and the result is one row numbered 1 with all three values kept.

The other direction fails in the same way but only sometimes. Suppose list and vb both have exactly one entry more than DUTTypeList. If that last flag is Collapsed, the name is never read and everything works. If it is Visible, DUTTypeList[i] throws while the row is being constructed. With the new check the extra entry gets no row in either case, because there is no name to put on it, and its value is still stored.

I put the decision into one small private method, HasVisibleRow, which answers whether the entry at an index can be shown. It returns false past the end of DUTTypeList, false past the end of vb, and otherwise compares the flag with Visible exactly as the loop does now. The loop then asks one question, and the row construction below it can rely on the name being there.

The obvious alternative is to stop the loop at the shortest of the three lengths. That would avoid the exceptions, but the same loop also fills ReferenceValueRoundingMethodList, which the header comment says keeps every incoming value, visible or not. Shortening the loop would quietly drop the tail of that list. Throwing a clearer exception up front is another option, but it still leaves the user without a dialog because of an entry they may not even use.

A missing flag has to mean something, and I treat it as not visible. The dialog shows only types marked visible, and an absent entry marks nothing. Showing it instead would offer a choice for a type nobody has said is in use. The cost is that a forgotten flag now appears as a missing row rather than as an exception, so the comments need to say plainly that unpaired entries are left out.

Numbering needs no separate work. The row number comes from ++j inside the guarded block, so an entry that is skipped never consumes a number. The caller also matches row names against the public name fields of this view model, so a made-up label for an unknown type would match none of those names. Leaving such an entry out is better than inventing text for it.

Some neighbouring cases I leave alone on purpose. If vb is longer than list, the surplus flags are still ignored, since the loop is bounded by list.Count and there is no stored value to display; choosing a default for such a type would be a different decision. A null vb with a non-empty list still fails, because that is a missing argument rather than a length mismatch. The check runs only inside the loop, so an empty list still never touches vb at all.

The comments have to follow, because the constructor summary, the parameter descriptions and the note above the condition all describe the stricter rule or only the Hidden and Collapsed cases. Tests should pin down four things: a short vb gives rows only for the flagged entries and keeps every value; a visible entry past the last name gives no row and no exception; equal lengths with Visible, Collapsed, Visible still give rows 1 and 2 for indices 0 and 2; and Hidden still excludes a row just as Collapsed does.

@@ -2,7 +2,8 @@
  * Lets the user pick, for each pressure instrument type, one of two rounding methods for reference
  * values, showing only the types marked visible. The constructor fills DUTTypeList with localized
  * type names in a fixed order and RoundMethodList with the two localized method names. It then
- * pairs the incoming rounding list and visibility list with that order by index.
+ * pairs the incoming rounding list and visibility list with that order by index. The lists may
+ * differ in length: an entry with no type name or no visibility at its index gets no row.
  * ReferenceValueRoundMethodList holds the rows shown, numbered from one, while
  * ReferenceValueRoundingMethodList keeps every incoming value, visible or not. OK and Cancel close
  * the dialog with true and false.
@@ -69,8 +70,11 @@
         public List<ReferenceValueRoundingMethod> ReferenceValueRoundingMethodList { get; set; }
 
         /// <summary>
-        /// The vb list must have at least as many entries as list, in the same index order as
-        /// DUTTypeList. Any index marked visible must also exist in DUTTypeList.
+        /// Both lists follow the index order of DUTTypeList and normally have one entry per type.
+        /// They may differ in length. An entry of list that has no counterpart in vb, or whose
+        /// index lies past the end of DUTTypeList, is not shown as a row, but its value is still
+        /// kept in ReferenceValueRoundingMethodList. Entries of vb beyond the end of list are
+        /// ignored.
         /// </summary>
         public ReferenceValueRoundMethodConfigViewModel(
             List<ReferenceValueRoundingMethod> list, List<Visibility> vb)
@@ -128,6 +132,29 @@
         }
 
         /// <summary>
+        /// 判断指定位置的器具类型是否需要显示
+        /// </summary>
+        /// <param name="index">器具类型在DUTTypeList中的位置</param>
+        /// <param name="vb">各个器具类型的“使用”信息</param>
+        /// <returns>有名称并且标记为显示时返回true</returns>
+        private bool HasVisibleRow(int index, List<Visibility> vb)
+        {
+            // Without a name there is nothing to label the row with, whatever its flag says.
+            if (index >= DUTTypeList.Count)
+            {
+                return false;
+            }
+
+            // A type that nobody has marked visible counts as not visible.
+            if (index >= vb.Count)
+            {
+                return false;
+            }
+
+            return vb[index] == Visibility.Visible;
+        }
+
+        /// <summary>
         /// 舍位方式列表初始化
         /// </summary>
         private void GetRoundMethodList()
@@ -143,8 +170,10 @@
         /// 通过数据库存储的开关状态将ReferenceValueRoundMethodDefinition这一列表进行舍位
         /// 使得ReferenceValueRoundMethodList列表呈现启动的器具类型的选项
         /// </summary>
-        /// <param name="list">数据库提取的各个器具类型的舍位方式数据</param>
-        /// <param name="vb">数据库提取的各个器具类型的“使用”信息</param>
+        /// <param name="list">数据库提取的各个器具类型的舍位方式数据，
+        /// 超出DUTTypeList范围的项只保留数值，不显示</param>
+        /// <param name="vb">数据库提取的各个器具类型的“使用”信息，
+        /// 可以比list短，缺少的项按不显示处理</param>
         private void GetReferenceValueRoundMethodDefinitionData(List<ReferenceValueRoundingMethod> list, List<Visibility> vb)
         {
             // A null list leaves both collections untouched, so they stay null when this runs from
@@ -168,9 +197,10 @@
                 for (int i = 0, j =0; i < list.Count; i++)
                 {
                     ReferenceValueRoundingMethodList.Add(list[i]);
-                    // Hidden and Collapsed both exclude the type from the shown rows, though its
-                    // value is still kept above.
-                    if (vb[i]==Visibility.Visible)
+                    // Hidden and Collapsed both exclude the type from the shown rows, and so does a
+                    // missing name or a missing visibility entry. The value is still kept above in
+                    // every case, and j does not advance, so the numbering has no gap.
+                    if (HasVisibleRow(i, vb))
                     {
                         ReferenceValueRoundMethodDefinition rvr = new ReferenceValueRoundMethodDefinition(++j, DUTTypeList[i], list[i]);
                         ReferenceValueRoundMethodList.Add(rvr);
